The spectrum chart takes its Y axis height from the measurement with the highest luminance. Luminance does not tell how tall a spectrum is: in a gamut run a narrow blue can peak well above a brighter green, and its curve then exceeds the axis maximum. The current single measure has the same problem, because it only counts when no measurement has positive luminance. The axis should always be tall enough for every measurement in the run and for the current single measure. Measurements without spectral data should simply not affect it.

SetScale answers the wrong question. It walks CurrentDataset.Measurements to find the one with the highest Y, then takes the largest Intensity from that measurement's readings and gives it to the axis as the measured maximum. This only works if the measurement with the most luminance is also the one with the tallest spectrum, and nothing guarantees that.

Y is luminance, so it weights the spectrum by the eye's sensitivity, which is strongest in the green and weak at both ends. Intensity is the raw height at one wavelength. A narrow blue or red primary can put a lot of power into a few nanometres and still have a low Y. The class summary says the window is offered for gamut runs, which is where saturated colours are measured and where the two orderings are most likely to disagree.

Take a run with a green at Y 70 whose highest reading is 0.010 and a blue at Y 7 whose highest reading is 0.018. The present loop keeps the green, since 70 beats 7, and SetMeasuredMinMax receives 0 and 0.010. The blue curve needs nearly twice that. Under the new lines each measurement contributes its own peak, the larger is 0.018, and that is what the axis gets. The order of the two in the run makes no difference.

The second gap is the current single measure. It is consulted only in the else branch, when no measurement has a Y above zero. If the run's brightest measurement peaks at 0.012 and the single measure peaks at 0.020, the axis is told 0.012 today. DataCursorMoved calls SetScale again, but while the run has any positive Y the outcome depends only on the run, so that call does nothing for the single measure. With the new lines the result is 0.020, because the single measure is always compared with the run.

I considered scaling to the single measure alone, which would fit whichever curve is in focus most tightly. The trouble is that the axis would then change height from pattern to pattern, and a dim grayscale step would look as tall as white. The present code clearly prefers a scale that comes from the run, and I want to keep that. Taking the maximum of the run and the single measure keeps a common height for comparing patterns, and it grows only when the single measure really is taller. The price is that a tall single measure which does not belong to the run makes the run's curves look smaller for as long as it is current. I accept that over a curve that leaves the chart.

Keeping the luminance search and adding a margin on top is the other tempting route, but no fixed margin is right. In the green and blue example it would have to be 80 percent, and a narrower source would need more. Comparing the peaks directly needs no such guess. I split the work in two: GetPeakIntensity gives the height of one measurement, and GetRunPeakIntensity takes the largest over the run. SetScale is then a single Math.Max over the run and the single measure, which is why System is imported.

Reading every spectrum exposes data that was rarely touched before. Until now only the chosen measurement had its SpectralData dereferenced, so a point without a spectrum elsewhere in the run was harmless. The single measure was also read only as a fallback, and before anything has been measured it may well be null. GetPeakIntensity therefore returns 0 when the measure, its SpectralData or its Readings is missing. This is needed by the wider search itself; without it the new scaling could throw in runs that scale without trouble today. It also means that a missing spectrum in the fallback case gives 0 where the present expression would throw.

The helper also returns 0 for any peak that is not positive. Noise around zero in a black reading can make all intensities negative, and today such a reading, if it were the one used, would hand the axis a maximum below its minimum of 0. The comparison peak > 0 is false for NaN too, which matters because Math.Max passes a NaN on and one bad reading would otherwise decide the whole scale. An empty reading list still gives 0 through DefaultIfEmpty(0). Where nothing has spectral data, the axis is given 0 and 0.

The cost is one pass over all readings of the run each time the scale is set, including on every cursor move. With 100 measurements of 400 readings each that is 40,000 comparisons, which is small next to redrawing a chart, so I keep no stored peak that could go stale. The new methods are private, so SpectrumVM, which is built with the window and reads its checkbox properties, has nothing to adapt to. The class summary describes the old rule and has to change with the code.

Tests should pin down the green and blue run in both orders, and a single measure above and below the run's peak. A run where every Y is zero but the spectra are not should now scale to the tallest of them as well as the single measure. One more case should mix measurements with and without spectral data, and another should use only negative intensities and expect a maximum of 0.

@@ -1,5 +1,6 @@
 // SpectrumWindow.cs, part of CalMAN_Workflow
 
+using System;
 using System.Linq;
 using Cal.CalIO;
 using CalBinding;
@@ -9,8 +10,9 @@
 	/// <summary>
 	/// Chart window for spectral power data, drawn by SpectrumVM and offered for spectrum,
 	/// grayscale and gamut runs. It restores three checkboxes: background, observer curves and
-	/// SPD-XYZ. SetScale sizes the zero-rooted Y axis to the peak intensity of the brightest
-	/// measurement, and it reruns whenever the data cursor moves.
+	/// SPD-XYZ. SetScale sizes the zero-rooted Y axis to the highest peak intensity found in any
+	/// measurement of the run or in the current single measure, and it reruns whenever the data
+	/// cursor moves.
 	/// </summary>
 	public class SpectrumWindow : BaseChartWindow
 	{
@@ -53,34 +55,49 @@
 
 		protected override void SetScale()
 		{
-			double maxSPD = 0;
-			double maxY = 0;
-			MeasureDataPoint maxFillLine = null;
-
-			// Picks the measurement with the highest Y; on ties the first one is kept, and Y
-			// values at or below zero never select one.
-			foreach (MeasureDataPoint measure in CurrentDataset.Measurements)
-			{
-				if (measure.Y > maxY)
-				{
-					maxY = measure.Y;
-					maxFillLine = measure;
-				}
-			}
-
-			// With no selected measurement, the current single measure's spectrum is used instead;
-			// DefaultIfEmpty(0) makes an empty reading list give a maximum of 0.
-			if (maxFillLine != null)
-				maxSPD = maxFillLine.SpectralData.Readings.Select(waveData => waveData.Intensity).DefaultIfEmpty(0).Max();
-			else
-				maxSPD = CurrentDataset.CurrentSingleMeasure.SpectralData.Readings.Select(waveData => waveData.Intensity).DefaultIfEmpty(0).Max();
+			// The run gives patterns a common height to be compared at; the current single measure
+			// raises the axis further only when its own spectrum is taller than all of them.
+			double maxSPD = Math.Max(GetRunPeakIntensity(), GetPeakIntensity(CurrentDataset.CurrentSingleMeasure));
 
 			(AxisProp.YAxisLogic as ZeroRootedAxis).SetMeasuredMinMax(0, maxSPD);
 		}
 
+		// The current single measure counts towards the scale, so the axis is sized again in case
+		// the move has changed it.
 		protected override void DataCursorMoved(object sender, PatternCursorEventArgs e)
 		{
 			SetScale();
+		}
+
+		/// <summary>
+		/// Highest peak intensity among all measurements of the run, or 0 when none has spectral
+		/// data. Every measurement counts whatever its Y is, because a narrow primary can peak
+		/// higher than a pattern with more luminance.
+		/// </summary>
+		private double GetRunPeakIntensity()
+		{
+			double runPeak = 0;
+
+			foreach (MeasureDataPoint measure in CurrentDataset.Measurements)
+				runPeak = Math.Max(runPeak, GetPeakIntensity(measure));
+
+			return runPeak;
+		}
+
+		/// <summary>
+		/// Peak intensity of one measurement's spectrum. The result is never negative or NaN, so it
+		/// can be compared with Math.Max and used above an axis minimum of 0.
+		/// </summary>
+		private static double GetPeakIntensity(MeasureDataPoint measure)
+		{
+			// A measurement without a spectrum has no say in the scale.
+			if (measure == null || measure.SpectralData == null || measure.SpectralData.Readings == null)
+				return 0;
+
+			// DefaultIfEmpty(0) makes an empty reading list give a maximum of 0.
+			double peak = measure.SpectralData.Readings.Select(waveData => waveData.Intensity).DefaultIfEmpty(0).Max();
+
+			return peak > 0 ? peak : 0;
 		}
 
 		protected static double[] stepVals = new double[]
